A lane that has completed its course in the qualifying match does not stay finished. If its wheelchair then touches another obstacle, the obstacle callbacks can fail with an index error. If it draws a penalty while the other lane is still racing, the match ends at once. If the other lane is disqualified, the finisher is recorded as disqualified too and shown a second win. A finished lane should ignore later obstacle reports and disqualifications and keep reporting Finished until the next start. The other lane must be able to finish its run or be disqualified alone.

The match keeps two kinds of state: one for the match as a whole and one per lane in competitorsCurrentMatchState. A lane can reach Finished while the match has not, because finishing the last obstacle sets the lane state first and the match probably stays open when the slower competitor is allowed to complete the course. The code that reacts to events mostly asks about the match, or about being inside an obstacle, and almost never asks whether this particular lane is already done. That missing question is the cause of all the symptoms.

The clearest failure is the index. The comment on ObstacleCompleted gives the example itself: with 4 obstacles, completing index 3 raises the lane's index to 4, which equals the length. The method then reads that index into o and uses it to look up an entry of the lane's course, with only a check that the course is not empty. A further completion report for that lane therefore looks up entry 4 of an array whose last entry is 3 and throws.

ObstacleEntered has the same weakness. It tests that the index is not 0 and then goes straight to the course entry at o to see whether it was executed wrongly. With index 4 on a 4-obstacle course the first test passes and the lookup throws an IndexOutOfRangeException. This is easy to reach in play, since a wheelchair probably keeps rolling for a moment after the last obstacle and can touch another trigger on the way.

ObstacleStarted is quieter but arguably worse. It only rejects a lane whose state is InsideObstacle, and Finished passes that test. Whether such a report goes through depends on CheckStartedCorrectObstacle, which I still have to check for an index past the end. If it accepts, the lane is probably marked as inside an obstacle again, and when the second lane arrives the comparison no longer finds Finished, so the second arrival is treated as the first. The test for a finished lane therefore has to stand before that call, not after it.

Disqualify has two separate faults. It is guarded only by the match state, so a report against a lane that has finished still gets through. The check for being on the course then fails, no message is shown, and the match still moves to Finished, cutting off the other competitor. Take lane one Finished and lane two still racing: Disqualify for lane one ends the match today. With the lane state included in the guard, the same call does nothing and lane two keeps going.

The second fault is what happens to the bystander. When a lane on the course is disqualified, both lanes are set to Disqualified regardless of what they were. Take lane one Finished and lane two InsideObstacle, with lane two disqualified. Today both end as Disqualified, and lane one gets the other-player-disqualified win text on top of the result it already earned. Afterwards lane two is Disqualified, lane one remains Finished, no second win is shown, and the match moves to Finished as before.

When neither lane has finished I want the present behaviour untouched: both lanes are stopped as Disqualified and the other one is credited, with lane two credited only in a two-player match because a CPU win is not announced. Writing the block in terms of the other lane rather than the literal numbers 1 and 2 lets me state the finished exception once instead of in two branches. The only difference in that case is that the offending lane is set before the other, where lane one always came first; the two calls concern different lanes, so the order should not matter.

I considered clamping the index when a lane completes its course, or adding a bounds check at each lookup. That would stop the exception but leave the real problem, because a late report could still match the last obstacle and complete it twice, and the Disqualify faults do not involve the index at all. Asking whether the lane has finished addresses the rule directly and covers every entry point with the same question.

I also considered refusing, inside the state setter, any move out of Finished other than to Starting. That would protect the recorded value, but the index lookups would still throw and the match would still end early, since both happen without going through the setter. Checks at the points where events arrive are more explicit and leave the setter as plain as it is.

Since the same question is now asked in Disqualify and in all three obstacle callbacks, it deserves one small private method, plus another that gives the opposite lane. ObstacleCompleted already contains a switch that works out whether the other lane has finished by hand, one case per lane. Using the shared question there keeps a single definition of finished, and the outcome is the same for both lanes: PlayerWin runs only when the other lane is not Finished.

Callers see a difference in the per-lane state and in CurrentMatchState, which AIWorld reads and which no longer becomes Finished when a finished lane is disqualified while the other is still racing. The qualifying scene script reads GetPlayerCurrentState, and it will now get Finished for a winner whose opponent is later disqualified, which is the true result. AIManager asks whether the CPU lane is inside an obstacle, and a finished CPU can no longer be put back there by a late start report. No public signature changes. A new start has to clear the lane state for all this to hold, and the comment-level contract of Starting suggests it does, but I will confirm it.

A test should use a short course and let lane one finish while lane two may continue. Sending entered, started and completed reports for lane one must neither throw nor alter its state. Disqualifying lane one must leave the match running, and disqualifying lane two must end it with lane one still Finished and no further win text. A last case should disqualify a lane while both are racing and expect both as Disqualified with the other credited, and the same against the CPU with no win announced for lane two.

@@ -734,15 +734,33 @@
     }
 
     /// <summary>
-    /// Ignored once the match is Finished, so a second report cannot end it again. If the lane was
-    /// on the course (inside or outside an obstacle), both lanes are stopped as disqualified and
-    /// the other lane is declared winner. Messages aimed at the CPU lane are skipped in
-    /// single-player, and no win is shown for the CPU. In every case the match then moves to
-    /// Finished and restarts after the wait.
+    /// playerIndex is 1-based. A lane can be finished while the match is still Running, when the
+    /// other lane is allowed to complete its course.
+    /// </summary>
+    private bool hasLaneFinished(int playerIndex)
+    {
+        return this.competitorsCurrentMatchState[playerIndex - 1] == PlayerMatchStates.Finished;
+    }
+
+    /// <summary>
+    /// Both the argument and the result are 1-based.
+    /// </summary>
+    private int getOtherLane(int playerIndex)
+    {
+        return playerIndex == 1 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Ignored once the match or the lane itself is Finished, so a late report neither ends the
+    /// match again nor cuts short the other lane's run. If the lane was on the course (inside or
+    /// outside an obstacle), it is stopped as disqualified; the other lane is stopped the same way
+    /// and declared winner, unless it had already finished and so keeps its result. Messages aimed
+    /// at the CPU lane are skipped in single-player, and no win is shown for the CPU. Unless the
+    /// report is ignored, the match then moves to Finished and restarts after the wait.
     /// </summary>
     public override void Disqualify(int playerIndex, string message)
     {
-        if (this.currentMatchState != QualifyingMatchStates.Finished)
+        if (this.currentMatchState != QualifyingMatchStates.Finished && !this.hasLaneFinished(playerIndex))
         {
             base.Disqualify(playerIndex, message);
             if (this.competitorsCurrentMatchState[playerIndex - 1] == PlayerMatchStates.InsideObstacle ||
@@ -753,20 +771,19 @@
                 {
                     this.gameInfo.ShowDisqualification(message, playerIndex);
                 }
-                this.changeCompetitorState(PlayerMatchStates.Disqualified, 1);
-                this.changeCompetitorState(PlayerMatchStates.Disqualified, 2);
-                // A lane-one disqualification credits lane two only in two-player games; a CPU win
-                // is not announced.
-                if (playerIndex == 1)
-                {
-                    if (GameManager.Instance.CurrentState == GameManager.GameStates.TwoPlayersQualifyingMatch)
+                this.changeCompetitorState(PlayerMatchStates.Disqualified, playerIndex);
+                // A lane that already finished keeps its result and is not declared winner again.
+                int otherPlayerIndex = this.getOtherLane(playerIndex);
+                if (!this.hasLaneFinished(otherPlayerIndex))
+                {
+                    this.changeCompetitorState(PlayerMatchStates.Disqualified, otherPlayerIndex);
+                    // A lane-one disqualification credits lane two only in two-player games; a CPU
+                    // win is not announced.
+                    if (otherPlayerIndex == 1 ||
+                        GameManager.Instance.CurrentState == GameManager.GameStates.TwoPlayersQualifyingMatch)
                     {
-                        this.gameInfo.ShowPlayerWin(GameManager.Instance.GetLocalizedText("OTHER_PLAYER_DISCUALIFIED"), 2);
+                        this.gameInfo.ShowPlayerWin(GameManager.Instance.GetLocalizedText("OTHER_PLAYER_DISCUALIFIED"), otherPlayerIndex);
                     }
-                }
-                else
-                {
-                    this.gameInfo.ShowPlayerWin(GameManager.Instance.GetLocalizedText("OTHER_PLAYER_DISCUALIFIED"), 1);
                 }
             }
             this.ChangeMatchState(QualifyingMatchStates.Finished);
@@ -866,10 +883,16 @@
     /// <summary>
     /// If the lane is past its first obstacle and the obstacle it is on was executed wrongly,
     /// entering another obstacle disqualifies it. Otherwise, entering any obstacle not yet
-    /// completed marks the lane as inside an obstacle.
+    /// completed marks the lane as inside an obstacle. Ignored for a lane that has finished.
     /// </summary>
     public override void ObstacleEntered(BaseObstacleObject obstacleObject)
     {
+        // A finished lane's index equals the course length, so it must not be used for a lookup.
+        if (this.hasLaneFinished(obstacleObject.PlayerController.PlayerIndex))
+        {
+            return;
+        }
+
         int o = this.actualObstacleIndexes[obstacleObject.PlayerController.PlayerIndex - 1];
         if (this.actualObstacleIndexes[obstacleObject.PlayerController.PlayerIndex - 1] != 0 &&
             this.coursesObstacles[obstacleObject.PlayerController.PlayerIndex - 1][o].GetComponent<BaseObstacleObject>().CurrentState ==
@@ -888,11 +911,12 @@
 
     /// <summary>
     /// Counts only for a non-empty course, the obstacle CheckStartedCorrectObstacle accepts, and a
-    /// lane not already inside an obstacle.
+    /// lane neither finished nor already inside an obstacle.
     /// </summary>
     public override void ObstacleStarted(BaseObstacleObject obstacleObject)
     {
         if (this.coursesObstacles[obstacleObject.PlayerController.PlayerIndex - 1].Length > 0 &&
+            !this.hasLaneFinished(obstacleObject.PlayerController.PlayerIndex) &&
             this.CheckStartedCorrectObstacle(obstacleObject, obstacleObject.PlayerController.PlayerIndex) &&
             this.competitorsCurrentMatchState[obstacleObject.PlayerController.PlayerIndex - 1] != PlayerMatchStates.InsideObstacle)
         {
@@ -907,10 +931,12 @@
     /// or twice has no effect. Example with 4 obstacles: completing index 3 raises the index to 4,
     /// which equals the length and finishes the lane. A lane finishing while the other has not
     /// wins; one finishing after it is only told it finished.
+    /// Reports for a lane that has already finished are ignored, as its index is past the end.
     /// </summary>
     public override void ObstacleCompleted(BaseObstacleObject obstacleObject)
     {
-        if (this.coursesObstacles[obstacleObject.PlayerController.PlayerIndex - 1].Length > 0)
+        if (this.coursesObstacles[obstacleObject.PlayerController.PlayerIndex - 1].Length > 0 &&
+            !this.hasLaneFinished(obstacleObject.PlayerController.PlayerIndex))
         {
             int o = this.actualObstacleIndexes[obstacleObject.PlayerController.PlayerIndex - 1];            
             if (obstacleObject == this.coursesObstacles[obstacleObject.PlayerController.PlayerIndex - 1][o])
@@ -923,26 +949,8 @@
                 if (actualObstacleIndexes[obstacleObject.PlayerController.PlayerIndex - 1] >= this.coursesObstacles[obstacleObject.PlayerController.PlayerIndex - 1].Length)
                 {
                     this.changeCompetitorState(PlayerMatchStates.Finished, obstacleObject.PlayerController.PlayerIndex);
-                    // Compares against the other lane's stored state: index 1 for lane one, index
-                    // 0 for lane two.
-                    bool otherPlayerFinished = false;
-                    switch (obstacleObject.PlayerController.PlayerIndex)
-                    {
-                        case 1:
-                            if (this.competitorsCurrentMatchState[1] == PlayerMatchStates.Finished)
-                            {
-                                otherPlayerFinished = true;
-                            }
-                            break;
-                        case 2:
-                            if (this.competitorsCurrentMatchState[0] == PlayerMatchStates.Finished)
-                            {
-                                otherPlayerFinished = true;
-                            }
-                            break;
-                    }
-
-                    if (!otherPlayerFinished)
+                    // The other lane's stored state tells whether this lane arrived first.
+                    if (!this.hasLaneFinished(this.getOtherLane(obstacleObject.PlayerController.PlayerIndex)))
                     {
                         this.PlayerWin(obstacleObject.PlayerController.PlayerIndex, GameManager.Instance.GetLocalizedText("FIRST_TO_ARRIVE"));
                     }
